Bringing another application window to the front currently undoes its maximized state. If the window is maximized when it is activated, it shrinks to its normal size. A window that was maximized and then minimized is also not reliably brought back maximized. Users lose the layout they chose just because the application activated the window. Activation should keep the state the user left: a maximized window stays maximized, and a minimized window comes back the way it was before it was minimized. A handle whose placement cannot be read should not have a blank placement written back to it.

SetFrontWindow takes a window handle and ignores a zero handle. It fills a WINDOWPLACEMENT with its length set and calls GetWindowPlacement. Any showCmd other than SW_SHOWNORMAL is then rewritten to SW_RESTORE and written back with SetWindowPlacement before SetForegroundWindow. The comment on that branch admits the side effect: a maximized window comes back at its normal size before it is brought forward. That is the weakness. Activating a window should not change its size, and SW_RESTORE applied to a maximized window un-maximizes it by definition.

A second problem sits in the same lines. The return value of GetWindowPlacement is discarded. If the call fails, for example because the handle no longer names a live window, winPlace still holds zeros except for length. A showCmd of 0 is not SW_SHOWNORMAL, so the code sets SW_RESTORE and hands SetWindowPlacement a structure whose rcNormalPosition is all zeros. For a dead handle that probably fails harmlessly. For a handle that is valid but whose placement read failed for another reason, it would try to move the window to an empty rectangle. Nothing good comes from writing back a structure that was never filled in.

The structure already carries what I need to do better. GetWindowPlacement reports showCmd as SW_SHOWNORMAL, SW_SHOWMINIMIZED or SW_SHOWMAXIMIZED. The flags field carries WPF_RESTORETOMAXIMIZED, value 2, when a minimized window was maximized before it was minimized. So I can choose a target state from the placement itself: keep normal and maximized as they are, and send a minimized window to SW_SHOWMAXIMIZED when that flag is set and to SW_RESTORE otherwise. Any other value, hidden included, keeps going to SW_RESTORE, which is what the present code does for it.

I put that choice in a small private static helper that takes the WINDOWPLACEMENT and returns the show command. The decision is pure and testable in isolation, and SetFrontWindow only has to act on it. I compare the helper's result with the current showCmd and call SetWindowPlacement only when they differ. For normal and maximized windows no placement is written at all, and the only native call left is SetForegroundWindow. The present code already behaves that way for the normal case.

One alternative is to keep the two-branch shape and add a second condition for SW_SHOWMAXIMIZED. That covers the maximized case but not the minimized-from-maximized case. It also leaves the state logic spread across nested ifs that each end in the same SetForegroundWindow call. Another alternative is to declare ShowWindow and call it with the chosen command. But the file already writes placement through SetWindowPlacement, and that call takes the same show command values, so staying with it avoids another import for no gain.

For the minimized group I accept SW_SHOWMINIMIZED, SW_MINIMIZE and SW_SHOWMINNOACTIVE. GetWindowPlacement normally reports only the first, but the other two are also minimized states, and treating them alike costs nothing. That needs two new private constants next to the existing ones, plus one for WPF_RESTORETOMAXIMIZED. The summary on the constants block says only SW_SHOWNORMAL and SW_RESTORE are used. That stops being true, so I rewrite it to say which values are read and which are written. The unused constants stay; removing them is not part of this work.

When GetWindowPlacement returns false, I skip the placement step entirely and still call SetForegroundWindow, then return. That keeps the one action the method always performed for a non-zero handle and drops only the write of unread data. I also change the GetWindowPlacement declaration from [In] ref to [In, Out] ref. WINDOWPLACEMENT is blittable, so the marshaler pins it and the results come back either way. But the method now depends on reading flags as well as showCmd, so the declaration should say that data flows out.

The comment on the flags field in WINDOWPLACEMENT gains a line saying it carries WPF_RESTORETOMAXIMIZED. The structure summary warns against reordering fields, and I leave the layout alone. The length comment before GetWindowPlacement still holds: 44 bytes, 12 for the three ints, 16 for the two points, 16 for the rectangle.

Take a window that is maximized when the method is called. GetWindowPlacement returns showCmd 3. Today 3 differs from SW_SHOWNORMAL, so showCmd becomes 9, SetWindowPlacement runs, and the window drops to its normal rectangle before coming forward. With the helper, 3 maps to 3, no placement is written, and SetForegroundWindow brings the window forward still maximized.

Now take a window that was maximized and then minimized. The read gives showCmd 2 and flags with bit 1, value 2, set. Today that becomes SW_RESTORE, and the code relies on how restore treats a minimized window. With the helper it becomes SW_SHOWMAXIMIZED, value 3, so the window returns maximized explicitly. A plainly minimized window with flags 0 gets SW_RESTORE as before. A window in the normal state, showCmd 1, goes straight to SetForegroundWindow under both the present and the new lines.

Callers notice no signature change. SetFrontWindow stays public, static and void, and FindWindow is untouched, so a caller that passes whatever FindWindow returns keeps working. The zero-handle guard is unchanged. The visible difference is the one the task asks for: maximized windows keep their size, and minimized windows come back the way they were before.

A test should exercise the helper directly, since it is the pure part. The cases are showCmd 1 and 3 mapping to themselves, 2 with flags 0 mapping to 9, 2 with flags 2 mapping to 3, 6 and 7 behaving like 2, and 0 mapping to 9. An interactive check on a real window should confirm that a maximized window stays maximized after SetFrontWindow, and that a window minimized from maximized reopens maximized.

@@ -6,16 +6,24 @@
     public class Win32Api
     {
         /// <summary>
-        /// These match the native ShowWindow command values. Only SW_SHOWNORMAL and SW_RESTORE are
-        /// used here.
+        /// These match the native ShowWindow command values. GetWindowPlacement reports the current
+        /// state through them; SetWindowPlacement is given SW_RESTORE or SW_SHOWMAXIMIZED here.
         /// </summary>
         private const Int32 SW_HIDE = 0;
         private const Int32 SW_SHOWNORMAL = 1;
         private const Int32 SW_SHOWMINIMIZED = 2;
         private const Int32 SW_SHOWMAXIMIZED = 3;
         private const Int32 SW_SHOWNOACTIVATE = 4;
+        private const Int32 SW_MINIMIZE = 6;
+        private const Int32 SW_SHOWMINNOACTIVE = 7;
         private const Int32 SW_RESTORE = 9;
         private const Int32 SW_SHOWDEFAULT = 10;
+
+        /// <summary>
+        /// WINDOWPLACEMENT flag set by the system when a minimized window was maximized before it
+        /// was minimized, meaning it should come back maximized.
+        /// </summary>
+        private const Int32 WPF_RESTORETOMAXIMIZED = 2;
 
         [DllImport("User32")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -35,7 +43,7 @@
 
         [DllImport("User32")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        extern static Boolean GetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
+        extern static Boolean GetWindowPlacement(IntPtr hWnd, [In, Out] ref WINDOWPLACEMENT lpwndpl);
 
         public static void SetFrontWindow(IntPtr hWnd)
         {
@@ -49,21 +57,51 @@
                 // 16 + 16 = 44 bytes.
                 winPlace.length = Marshal.SizeOf<WINDOWPLACEMENT>(winPlace);
 
-                GetWindowPlacement(hWnd, ref winPlace);
-                // Any state other than normal, such as minimized, maximized or hidden, is switched
-                // to restore first. A maximized window therefore comes back at its normal size
-                // before being brought forward.
-                if (winPlace.showCmd != SW_SHOWNORMAL)
-                {
-                    winPlace.showCmd = SW_RESTORE;
-                    SetWindowPlacement(hWnd, ref winPlace);
-                    SetForegroundWindow(hWnd);
-                }
-                else
+                // If the placement cannot be read the structure still holds zeros. Writing it back
+                // would move the window to an empty rectangle, so only the foreground request is
+                // made.
+                if (!GetWindowPlacement(hWnd, ref winPlace))
                 {
                     SetForegroundWindow(hWnd);
+                    return;
                 }
 
+                // Normal and maximized windows keep their state and are only brought forward.
+                // Minimized or hidden windows are first shown again in the state chosen for them.
+                Int32 showCmd = ChooseShowCommand(winPlace);
+                if (showCmd != winPlace.showCmd)
+                {
+                    winPlace.showCmd = showCmd;
+                    SetWindowPlacement(hWnd, ref winPlace);
+                }
+                SetForegroundWindow(hWnd);
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the show command that brings a window back to the state the user left it in. A
+        /// normal or maximized window keeps its state. A minimized window returns maximized when
+        /// the system marked it to restore that way, otherwise at its normal size. Any other state,
+        /// such as hidden, is restored to normal.
+        /// </summary>
+        private static Int32 ChooseShowCommand(WINDOWPLACEMENT winPlace)
+        {
+            switch (winPlace.showCmd)
+            {
+                case SW_SHOWNORMAL:
+                case SW_SHOWMAXIMIZED:
+                    return winPlace.showCmd;
+                case SW_SHOWMINIMIZED:
+                case SW_MINIMIZE:
+                case SW_SHOWMINNOACTIVE:
+                    if ((winPlace.flags & WPF_RESTORETOMAXIMIZED) != 0)
+                    {
+                        return SW_SHOWMAXIMIZED;
+                    }
+                    return SW_RESTORE;
+                default:
+                    return SW_RESTORE;
             }
         }
 
@@ -93,6 +131,7 @@
         private struct WINDOWPLACEMENT
         {
             public int length;
+            // Carries WPF_RESTORETOMAXIMIZED for a minimized window that was maximized before.
             public int flags;
             public int showCmd;
             public POINTAPI ptMinPosition;
